When a message's state property holds text that matches no known state, tolerant reading gives the same null as when the property is absent. Callers should be able to learn which unknown text was sent, so an unsupported state isn't mistaken for no state. Existing reads must behave as today.

TryGetMessageState documents three reasons for returning null: the property is missing, it is null, or it is an invalid string. The first two mean that the sender gave no state. The third means that it gave one we do not understand, and the text is lost at that point. The code that builds message info from JSON assigns the result straight to its State, so a message limited to an unknown state probably looks just like one with no limit at all.

I want to keep the tolerant behaviour and let a caller ask for the lost text. Switching to GetMessageState is no substitute, because a strict read presumably fails on the unknown value, and one odd state should not have to cost the whole message. Changing what the two-argument method returns would affect callers that rely on null, so I add an overload with an out parameter. It delegates to the existing method for the state, which means the two can never disagree about which names are known, and I need no second list of states here.

With {"state":"Bogus"}, assuming Bogus is not a known name, the present call returns null and nothing more. The new overload also returns null but sets unrecognized to "Bogus". With {} both return null and unrecognized is null. An empty string that is not accepted as a state comes out as an empty string rather than null, so callers should compare with null instead of testing for emptiness.

I only look up the property when the state is null and the element is an object, and only read its text when the value is a string, so the extra lookup does not itself throw on other JSON kinds. How TryGetStringEnum treats a number or a non-object element still has to be checked; whatever it does passes through unchanged. Tests should pin down a known state, an unknown one, an empty string, an explicit null and a missing property, checking both results each time. The message info code has to adopt the overload separately before it benefits.

@@ -5,7 +5,7 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
 /// <summary>
-/// Extension methods for deserializing <see cref="MessageState"/> enums from JSON.
+/// Extension methods for deserializing <see cref="MessageState"/> enums from JSON and reporting unrecognized states.
 /// </summary>
 public static class MessageStateJsonSerializer
 {
@@ -26,10 +26,30 @@
     /// <summary>
     /// Tries to get a <see cref="MessageState"/> enum value from a property of the current JSON element.
     /// Returns <c>null</c> if the property is missing, null, or an invalid string.
+    /// Use <see cref="TryGetMessageState(JsonElement, string, out string)"/> to tell an invalid string apart.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MessageState? TryGetMessageState(this JsonElement element, string propertyName)
         => element.TryGetStringEnum<MessageState>(propertyName);
+
+    /// <summary>
+    /// Tries to get a <see cref="MessageState"/> enum value from a property of the current JSON element.
+    /// If the property is a string that names no known state, returns <c>null</c> and sets
+    /// <paramref name="unrecognized"/> to that string; otherwise <paramref name="unrecognized"/> is <c>null</c>.
+    /// </summary>
+    public static MessageState? TryGetMessageState(this JsonElement element, string propertyName, out string unrecognized)
+    {
+        var state = element.TryGetMessageState(propertyName);
+
+        unrecognized = state is null
+            && element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.String
+                ? property.GetString()
+                : null;
+
+        return state;
+    }
 
     /// <summary>
     /// Gets an array of <see cref="MessageState"/> enum values from the current JSON element.
